The anchor translator renames every member it handles: setAngleXAxis comes out as XaxisAngle, anchorSection as AnchorProperty, and the two node number setters as FairleadNode and WindlassNode. Someone comparing a generated script with its source has nothing in the script to tie an assignment to the member it came from. Please add an option on this translator, off by default, that ends each of these four assignments with a line comment giving the source member name exactly as the source spells it. With the option off, the generated text must stay exactly as it is today.

Each of the four member translators here does the same thing. It builds one line from the concept name, a fixed target property, the incoming dataInfo and a semicolon, and returns it with a line ending. The source member name is known when the translator is registered, as in the entry for setFairleadNodeNumber, but it never reaches the output. Once the script is generated, that information is gone.

That matters because none of the four target names matches its source. FairleadNode and WindlassNode are close enough to guess. XaxisAngle reorders the words of setAngleXAxis, which the existing comment already points out, and AnchorProperty shares only its first word with anchorSection. Someone who searches the generated script for the source name finds nothing, so checking a translated anchor means keeping this mapping at hand. A trailing comment on the assignment puts the answer where the question comes up.

I make it opt-in through a public boolean property that starts as false. Always writing the comment would be simpler, but it would change every script that contains one of these four assignments, and anything that compares generated text would probably notice. A constructor argument is the other obvious way, but the class has a parameterless constructor that other code probably relies on, and a property leaves that signature alone. The translators read the property each time they run, so it can be set at any point after construction and applies to the lines translated from then on.

The comment could be added separately in all four methods, but then the condition and the comment format would exist four times and could drift apart. The four bodies differ only in the target property and the source name, so I move the assignment into one private helper that takes both. The public methods keep their names and parameters, so the registrations still bind and any direct caller still compiles. The remarks about the angle spelling and about translating the section first describe the mapping, not how the string is built, so they stay in their methods.

Take a concept named Anchor1 with dataInfo 30 passed to the angle translator. The present lines give Anchor1.XaxisAngle = 30; followed by a line ending. With the option off, the new lines give the same characters, because the helper joins the same pieces and then ends the line. With it on, the result is Anchor1.XaxisAngle = 30; // setAngleXAxis and the line ending. For the section translator with dataInfo Section1, the text goes from Anchor1.AnchorProperty = Section1; to the same statement followed by // anchorSection.

The comment comes after the semicolon and before the line ending, so it cannot swallow any part of the statement, and the next generated line starts clean. dataInfo still goes in untouched, so a value that is an expression or another concept's variable behaves as before, and an empty value yields the same incomplete assignment it yields now. The source name in the comment is a fixed literal from this class, never input, so it cannot contain a line break that would spill into the script. One thing still has to be checked: whether any later step that reads the generated script line by line expects each line to end in a semicolon. Leaving the option off avoids that question for existing users.

A test should call all four translators with the option at its default and compare the whole returned string, line ending included, with today's text. It should then switch the option on and check that each line ends with its own source name, since the likeliest mistake is a literal paired with the wrong property. A last case could switch the option back off on the same instance and expect the plain line again, which pins down that the setting is read on each call and not fixed at construction.

@@ -11,6 +11,13 @@
 {
     public class AnchorElement : H4ConceptBase
     {
+        /*
+         * When true, each translated member assignment ends with a line comment giving the source
+         * member name, since the target properties are spelled differently. Off by default, which
+         * leaves the generated lines without any comment.
+         */
+        public bool AnnotateSourceNames { get; set; }
+
         public AnchorElement()
         {
             LineTranslators.Add("setFairleadNodeNumber",    TranslateMethod_setFairleadNodeNumber);
@@ -31,34 +38,39 @@
 
         public string TranslateMethod_setFairleadNodeNumber(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(conceptName + ".FairleadNode = " + dataInfo + ";");
-            return sb.ToString();
+            return TranslateAssignment(conceptName, "FairleadNode", dataInfo, "setFairleadNodeNumber");
         }
 
         public string TranslateMethod_setWindlassNodeNumber(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(conceptName + ".WindlassNode = " + dataInfo + ";");
-            return sb.ToString();
+            return TranslateAssignment(conceptName, "WindlassNode", dataInfo, "setWindlassNodeNumber");
         }
 
         public string TranslateMethod_setAngleXAxis(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder sb = new StringBuilder();
             // The source setter name setAngleXAxis maps to a differently spelled target property,
             // XaxisAngle.
-            sb.AppendLine(conceptName + ".XaxisAngle = " + dataInfo + ";");
-            return sb.ToString();
+            return TranslateAssignment(conceptName, "XaxisAngle", dataInfo, "setAngleXAxis");
         }
 
         public string TranslateProperty_anchorSection(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder sb = new StringBuilder();
             // If the value names an AnchorSection concept, that variable holds the AnchorProperty
             // that AnchorSection's translator created, so the section must be translated before
             // this line runs in the generated script.
-            sb.AppendLine(conceptName + ".AnchorProperty = " + dataInfo + ";");
+            return TranslateAssignment(conceptName, "AnchorProperty", dataInfo, "anchorSection");
+        }
+
+        private string TranslateAssignment(string conceptName, string targetProperty, string dataInfo, string sourceMember)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(conceptName + "." + targetProperty + " = " + dataInfo + ";");
+            // The comment follows the semicolon, so it never hides part of the statement.
+            if (AnnotateSourceNames)
+            {
+                sb.Append(" // " + sourceMember);
+            }
+            sb.AppendLine();
             return sb.ToString();
         }
     }
